When the inventory holds several items with the same card ID, the collection can show the wrong card. A copy already recorded at level 2 or above is never replaced, even by a later copy with a higher level, so the result depends on item order. When a later copy does win, only its level and count are taken, while the name and ability stay those of the first copy. Each repeated card should show its strongest copy: highest level, then highest count, with that copy's own name and ability. Players otherwise see progress they have made go missing.

SetItems keeps one CardInfo per item ID. The first item with a given ID fills the entry in full: level, count, alternate name and selected ability. Every further item with that ID goes to the other branch, which records the ID in duplicities and then decides whether the new copy should change the stored entry. That decision is where the result goes wrong.

The condition there starts both of its alternatives with card.level == 1. Because && binds tighter than ||, it reads as two cases: the stored level is 1 and the duplicate is higher, or both are level 1 and the duplicate has the larger count. Nothing covers a stored level of 2 or more. Whatever arrives after such a copy is ignored, so the order of the items decides the outcome instead of their contents.

The second weakness is in what gets copied when the condition does hold. Only card.level and card.Count are assigned. The name and ability were read from the first item and stay there, even though the entry now carries the level of a different item. The result is a card that matches neither copy, and the ability chosen on the stronger one is lost to the collection.

Take two MechGolem_3 items. The first has "lvl" 2 and 3 remaining uses, so it is stored as level 2 with a count of 2. The second has "lvl" 4, 2 remaining uses and "ability" 1. Today card.level is 2, both alternatives are false, and the entry stays at level 2 with count 2. With the new comparison 4 is greater than 2, so the entry becomes level 4, count 1, ability 1. If the two items arrive the other way round, the level 4 copy is stored first and the level 2 copy loses, which gives the same card.

A second pair shows the mixing. The first copy has "lvl" 1 and "ability" 1 with a single use; the second has "lvl" 3, "ability" 2 and also a single use. At present the condition holds, and the entry ends as level 3, count 0, ability 1. Afterwards it is level 3, count 0, ability 2, which is exactly what the second item says about itself.

The rule I want is a plain ordering: the higher level wins, and at equal levels the higher count wins. For a stored level of 1 this picks the same winner as today whenever the duplicate is higher or has more copies at level 1, so it extends the existing intent instead of inventing a new one. It also newly settles equal levels above 1, where a larger count is currently ignored. On a complete tie the stored copy stays, so between two copies that differ only in name or ability the first one still decides.

I considered simply dropping the card.level == 1 tests and adding two assignments for name and ability. That would leave the custom data parsing written out twice, and the two branches already differ in small ways: one uses a null RemainingUses as 0, the other as 1, though both end at zero extra cards. It also raises the awkward question of what to assign when the winning item has no name. Building the entry from the winning item through the same code as a first copy answers that question and leaves one definition of how an item becomes a card.

Taking the winner whole has a consequence I accept deliberately. If the stored copy has a name and the stronger duplicate has none, the name disappears from the entry, whereas today it would survive. Carrying it over would bring back a blend of two items, and whether it happened would depend on which copy came first. An entry that describes one real item is easier to reason about. The count follows the same principle: it belongs to the winning copy and is neither summed nor maximised across copies, just as the present code does not sum it.

Parsing deserves some care. int.Parse throws on a non-numeric value, and today the "ability" of a duplicate is never parsed. If I built a full card for every duplicate just to compare it, a malformed ability on a copy that loses would start to break loading. So I read only the level and, when levels are equal, the count before deciding, and build the whole card only for a winner. A winning duplicate with a malformed ability will now throw, in the same way a first copy with that value already does. A malformed "lvl" on any copy throws today and keeps doing so.

For IDs that occur once, nothing should move. The level still defaults to 1 without custom data or without a "lvl" entry, 3 uses still give a count of 2, and 0 or null still gives 0. The Priest_0 check stays on the first copy, which is enough because a duplicate shares the item ID. Storing the winner by assigning to ownedCards under its ID keeps a single entry, and it happens while iterating over items, not over the dictionary, so the loop is safe.

The collection is read through GetLoadedCards, which CardData calls once Loaded is set, so card data picks up the corrected entry without any change on its side. The IDs in duplicities are collected exactly as before and still go to PlayfabManager. Which copy survives the clean-up there is a separate matter; it probably should agree with this ordering, and that still has to be checked. The header comment and the note on ownedCards should also say that an entry comes from the strongest copy, since the word merges no longer fits.

Tests should feed the same pair of items in both orders and expect the same level and count, with levels above 1 so the old condition would fail. One case should use equal levels above 1 with different counts, and one should check that name and ability come from the winner, including a winner without a name. A final case with a weaker duplicate whose "ability" is not numeric should still load, which pins down that losing copies are not parsed further than the comparison needs.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory card collection from PlayFab inventory items and loads the player's campaign
  * team from PlayFab user data. SetItems turns card items into CardInfo entries keyed by item ID,
- * merges repeated IDs and hands them to PlayfabManager, and it must run before GetLoadedCards
+ * keeps the strongest copy of each repeated ID and hands the repeated IDs to PlayfabManager, and
+ * it must run before GetLoadedCards
  * reads that dictionary. SetCardsInTeam prefers a MainDeck list from read-only data and falls back
  * to eight separate keys, passing the result to CampaignGlobalData, while SavePositions sends the
  * team back under MainDeck. An empty inventory, a missing Priest_0 card and an unloaded team are
@@ -33,7 +34,7 @@
 		//stored items
 		private List<ItemInstance> items;
 
-		//List of owned cards
+		//Owned cards by item ID, each taken from the strongest copy in the inventory
 		private Dictionary<string, CardInfo> ownedCards;
 
         static Action<UpdateUserDataResult> pm;
@@ -89,40 +90,11 @@
 				// skipped.
 				if(item.ItemClass != null && item.ItemClass.Equals("Card")){
 					if(ownedCards.ContainsKey(item.ItemId) == false){
-						var cardToAdd = new CardInfo();
-						cardToAdd.ID = CardIDUtils.ToEnum(item.ItemId);
+						var cardToAdd = CreateCard(item);
                         if (cardToAdd.ID == CardID.Priest_0)
                         {
                             bPriestFound = true;
                         }
-						// RemainingUses counts the card itself, so the stored count is one less,
-						// floored at zero: 3 uses gives 2, while 0 or null gives 0.
-						cardToAdd.Count = item.RemainingUses ?? 0;
-						
-					    cardToAdd.Count = Mathf.Max(cardToAdd.Count-1, 0);
-						
-						
-						// Without a "lvl" entry, or with no custom data at all, the level defaults
-						// to 1; int.Parse throws on a non-numeric value.
-						if(item.CustomData != null){
-							if(item.CustomData.ContainsKey("lvl")){
-								cardToAdd.level = int.Parse(item.CustomData["lvl"]);
-							}
-							else
-							{
-								cardToAdd.level = 1;
-							}
-							if(item.CustomData.ContainsKey("name")){
-								cardToAdd.AltName = item.CustomData["name"];
-							}
-							if(item.CustomData.ContainsKey("ability")){
-								cardToAdd.AbilitySelected = int.Parse(item.CustomData["ability"]);
-							}
-						}
-						else
-						{
-							cardToAdd.level = 1;
-						}
 						ownedCards.Add(item.ItemId, cardToAdd);
 					}
 					else
@@ -130,24 +102,14 @@
                         //If there is 2 card with same id it is duplicate
 						//Maybe different transaction ids
 						duplicities.Add(item.ItemId);
-						// A repeated ID keeps its single entry; the extra item can only replace
-						// the entry's level and count, never its name or ability.
+						// A repeated ID keeps a single entry, taken whole from the strongest copy:
+						// the higher level wins, then the higher count. On a tie the stored copy
+						// stays.
 						var card = ownedCards[item.ItemId];
-						var lvl = 1;
-						// A null RemainingUses counts as one use, giving zero extra cards.
-						var count = Mathf.Max((item.RemainingUses ?? 1)-1, 0);
-						if(item.CustomData != null && item.CustomData.ContainsKey("lvl")){
-							lvl = int.Parse(item.CustomData["lvl"]);
-						}
-						// && binds tighter than ||, so the entry is replaced only while it is
-						// still level 1 and either the duplicate has a higher level, or both are
-						// level 1 and the duplicate has more copies; e.g. stored level 1 with
-						// count 2 against a duplicate at lvl 1 with 5 uses (count 4) is replaced,
-						// while a stored level 2 never is.
-						if(card.level == 1 && card.level < lvl || card.level == 1 && lvl == 1 && count > card.Count)
+						var lvl = ReadLevel(item);
+						if(lvl > card.level || lvl == card.level && ReadCount(item) > card.Count)
 						{
-							card.level = lvl;
-							card.Count = count;
+							ownedCards[item.ItemId] = CreateCard(item);
 						}
 					}
 				}
@@ -170,6 +132,39 @@
 				Debug.LogError(priestError);
 			}
 			
+		}
+
+		// Every value of the returned card comes from this one item.
+		private static CardInfo CreateCard(ItemInstance item)
+		{
+			var card = new CardInfo();
+			card.ID = CardIDUtils.ToEnum(item.ItemId);
+			card.level = ReadLevel(item);
+			card.Count = ReadCount(item);
+			if(item.CustomData != null && item.CustomData.ContainsKey("name")){
+				card.AltName = item.CustomData["name"];
+			}
+			if(item.CustomData != null && item.CustomData.ContainsKey("ability")){
+				card.AbilitySelected = int.Parse(item.CustomData["ability"]);
+			}
+			return card;
+		}
+
+		// Without a "lvl" entry, or with no custom data at all, the level defaults to 1; int.Parse
+		// throws on a non-numeric value.
+		private static int ReadLevel(ItemInstance item)
+		{
+			if(item.CustomData != null && item.CustomData.ContainsKey("lvl")){
+				return int.Parse(item.CustomData["lvl"]);
+			}
+			return 1;
+		}
+
+		// RemainingUses counts the card itself, so the stored count is one less, floored at zero:
+		// 3 uses gives 2, while 0 or null gives 0.
+		private static int ReadCount(ItemInstance item)
+		{
+			return Mathf.Max((item.RemainingUses ?? 0)-1, 0);
 		}
 
 		public void SetCardsInTeam(Dictionary<string,string> data, Dictionary<string,UserDataRecord> ReadOnlydata)
